Columns whose Binding is a PriorityBinding or a MultiBinding get no property path from ColumnName() or PropertyName(), even when every inner binding reads the same item property. Grouping, filtering and summation then fall back to SortMemberPath or to nothing. ClipboardPropertyPath also throws when the clipboard binding is a Binding without a Path, such as {Binding}. Composite bindings should resolve wherever a single item property can honestly be named, and should never throw. Callers that filter across a combined column also need a way to list every property it reads, through a new PropertyNames() extension.

Today both ColumnName() and PropertyName() have a binding step that only looks at a plain Binding. For a DataGridBoundColumn, each does an `is Binding` check and then reads `Path?.Path`. Anything else skips the step, and the comment in ColumnName says so directly. ClipboardPropertyPath has the same `is Binding` restriction. It also reads `((Binding)bindingBase).Path.Path` with no null-conditional. So a clipboard binding written as {Binding}, with no Path, throws a NullReferenceException, while the same binding as a column Binding quietly gives null.

The cause is that "which item property does this binding read" is answered in three places, and each answer knows only the plain case. A PriorityBinding is a list of alternatives for one displayed value, so its first binding that names a path is as good an answer as a plain Binding's path. A MultiBinding is different. It combines values, so it names a single property only if all of its inner bindings that name a path agree on one. That happens for a converter that takes the same property twice, or one path plus bindings with no path.

I want one private resolver, ResolveBindingPath(BindingBase). It returns `Path?.Path` for a plain Binding, exactly as both callers do now. It hands a PriorityBinding to a helper that walks Bindings in order and returns the first non-empty resolved path. It hands a MultiBinding to a helper that resolves each inner binding, drops empty results, takes the distinct values with ordinal comparison, and returns the path only when exactly one is left. For any other BindingBase, and for null, it returns null. Both helpers call the resolver again for each inner binding, so nesting works.

ColumnName() and PropertyName() then call the resolver in place of their `is Binding` blocks. The ordering comments stay as they are, because the order of sources does not change. ClipboardPropertyPath becomes the resolver applied to ClipboardContentBinding, with `?? string.Empty`. That keeps its promise to return the empty string, never null, and the IsNullOrEmpty checks in both callers still work. The Path-less Binding case now gives the empty string and no longer throws. DataGridSummationInfo calls ClipboardPropertyPath directly, so it gains both the composite resolution and the fix for the crash.

I thought about taking the first inner path of a MultiBinding so that it always yields something. For a column that shows FirstName and LastName together, that would give ColumnName() the value "FirstName". Grouping or summing by that property would then act silently on half the column. Returning null keeps the existing fallbacks: clipboard path, then SortMemberPath in PropertyName(), or the clipboard path last in ColumnName(). A maintainer already controls those through SortMemberPath or the attached ColumnName and ItemProperty.

That still leaves a gap. Filter code for a combined column may want to search every property it reads. So I add a public extension, PropertyNames(this DataGridColumn), that returns a string array. A non-empty ItemProperty is the only entry, because it already overrides everything in PropertyName(). Otherwise a second private helper, CollectBindingPaths, walks the column Binding. It adds each non-empty path of a plain Binding once, and it enters every inner binding of both PriorityBinding and MultiBinding. If that finds nothing, it walks ClipboardContentBinding. If that also finds nothing, a non-empty SortMemberPath is used, which follows the fallback order of PropertyName(). The list is kept in binding order, and List.Contains removes duplicates with ordinal equality, the same as the resolver. PropertyNames needs System.Collections.Generic, so the using list gets that one line.

Example one. Take a text column with no attached ColumnName or ItemProperty and an empty SortMemberPath. Its Binding is a PriorityBinding over Path=Amount and then Path=EstimatedAmount, and it has no clipboard binding of its own, so the clipboard binding probably follows the column Binding. Today the binding step in ColumnName() is skipped and ClipboardPropertyPath returns the empty string for the non-plain binding, so ColumnName() gives the empty string. PropertyName() does the same and then reaches the empty SortMemberPath, so it also gives the empty string. With the new lines both give "Amount", and PropertyNames() gives "Amount" and "EstimatedAmount".

Example two. Take a column whose Binding is a MultiBinding over FirstName and LastName, with SortMemberPath "LastName". ColumnName() returns "LastName" from SortMemberPath before it reaches any binding, both today and afterwards. In PropertyName() the resolver finds two distinct paths and returns null. If the clipboard binding also resolves to nothing, SortMemberPath "LastName" is used, the same result as today. PropertyNames() returns FirstName and LastName. A MultiBinding over Amount and a Path-less {Binding} resolves to "Amount" everywhere, because the empty inner path is dropped.

Example three. A column sets ClipboardContentBinding to {Binding}, and nothing earlier in ColumnName() resolves. Today ColumnName() throws from inside ClipboardPropertyPath. Afterwards it returns the empty string, and PropertyName() goes on to SortMemberPath.

Callers that pass plain Bindings see no change. Same path, same order, same empty string from ClipboardPropertyPath when nothing is found. The only new result for a plain binding is the Path-less clipboard case, which used to be an exception. Composite-bound columns now get a real path where they used to get an empty string or the SortMemberPath fallback. I will mention this in the task, because any code that relied on the fallback for such columns will now see the binding path.

Several comments need updating. The file header should say that every binding step reads composite bindings and that PropertyNames exists. The ColumnName summary and its binding-step comment must drop "only a plain Binding". The clipboard fallback comment should say "no clipboard binding resolves" where it now says "no clipboard Binding". The ClipboardPropertyPath summary must describe the new resolution, and PropertyName gets a short pointer to PropertyNames(). I put the private helpers at the end of the class, so the public members stay grouped near the top.

A test should cover these cases. A PriorityBinding whose first inner binding has no path and whose second has "Amount" resolves to "Amount" in all three methods. A MultiBinding with two distinct paths leaves ColumnName() and PropertyName() on their fallbacks but lists both paths in PropertyNames(). A MultiBinding whose inner bindings repeat one path resolves to it. A Path-less clipboard Binding returns the empty string without throwing. ItemProperty makes PropertyNames() a single-entry array. A column with nothing set returns an empty array. Nested composites, such as a PriorityBinding inside a MultiBinding, are worth one case to check the recursion.

@@ -4,10 +4,13 @@
  * with extension methods that resolve which item property a column refers to. ColumnName and
  * PropertyName each try a chain of sources in turn and stop at the first non-empty string.
  * ClipboardPropertyPath is the final fallback for ColumnName and a middle step for PropertyName.
+ * Every binding step, the clipboard one included, reads plain, priority and multi bindings
+ * alike, and PropertyNames lists every item property that a column's binding reads.
  * HeaderText is the only property with a change callback. The other properties just hold values
  * for code that reads them through their getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,7 +128,8 @@
 		}
 
 		/// <summary>
-		///Finds the column name from the ColumnName Attached Property or Column.SortMemberPath, if none are set tries to get out the path from the binding 
+		///Finds the column name from the ColumnName Attached Property or Column.SortMemberPath, if none are set tries to get out the path from the binding.
+		///A PriorityBinding gives its first path, and a MultiBinding gives a path only when its bindings agree on one.
 		/// </summary>
 		public static string ColumnName(this DataGridColumn column)
 		{
@@ -140,23 +144,20 @@
 				result = column.SortMemberPath;
 			}
 
-			// Only a plain Binding has a single Path to read, so MultiBinding or PriorityBinding
-			// columns skip this step. The null-conditional leaves result null when the Binding has
-			// no Path, and the next check then falls through.
+			// A plain Binding gives its Path. A PriorityBinding gives the first path among its
+			// bindings in priority order, and a MultiBinding gives a path only when all of its
+			// bindings that name one agree on it. A Binding without a Path, or a MultiBinding over
+			// several properties, leaves result null, and the next check then falls through.
 			if (string.IsNullOrEmpty(result) && (column is DataGridBoundColumn))
 			{
-				DataGridBoundColumn boundColumn = (DataGridBoundColumn)column;
-				if (boundColumn.Binding is Binding)
-				{
-					result = ((Binding)boundColumn.Binding).Path?.Path;
-				}
+				result = ResolveBindingPath(((DataGridBoundColumn)column).Binding);
 			}
 
 			if (string.IsNullOrEmpty(result))
 			{
 				// If the attached name, the sort path and the binding path are all empty, the
 				// result is whatever ClipboardPropertyPath returns, which is the empty string when
-				// there is no clipboard Binding.
+				// no clipboard binding resolves to a path.
 				result = column.ClipboardPropertyPath();
 			}
 
@@ -171,15 +172,17 @@
 			// The order differs from ColumnName(): the binding path comes before the clipboard
 			// path, and SortMemberPath comes last. With SortMemberPath "SortKey" and {Binding
 			// Value}, ColumnName() returns "SortKey" but this returns "Value", so callers must
-			// pick the method that matches their purpose.
+			// pick the method that matches their purpose. Composite bindings resolve as in
+			// ColumnName(). PropertyNames() lists every property that a MultiBinding combines when
+			// no single one can be named.
 			string result = DataGridColumnExtensions.GetItemProperty(column);
 
 			if (string.IsNullOrEmpty(result))
 			{
 				DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
-				if ((boundColumn != null) && (boundColumn.Binding is Binding))
+				if ((boundColumn != null))
 				{
-					result = ((Binding)boundColumn.Binding).Path?.Path;
+					result = ResolveBindingPath(boundColumn.Binding);
 				}
 			}
 
@@ -197,18 +200,52 @@
 		}
 
 		/// <summary>
-		/// A binding that is not a plain Binding yields the empty string rather than null, so the
-		/// IsNullOrEmpty checks in both callers treat the two cases alike.
+		/// Lists every item property path that the column reads, without duplicates and in binding
+		/// order. A non-empty ItemProperty is the only entry. Otherwise the paths come from the
+		/// column Binding, then from the clipboard binding if the column Binding gives none, and
+		/// SortMemberPath is the last resort, as in PropertyName(). Unlike PropertyName(), every
+		/// binding inside a PriorityBinding or MultiBinding contributes, so a column that combines
+		/// FirstName and LastName yields both. The array is empty when no source names a property.
+		/// </summary>
+		public static string[] PropertyNames(this DataGridColumn column)
+		{
+			string itemProperty = DataGridColumnExtensions.GetItemProperty(column);
+			if (!string.IsNullOrEmpty(itemProperty))
+			{
+				return (new string[] { itemProperty });
+			}
+
+			List<string> paths = new List<string>();
+			DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+			if ((boundColumn != null))
+			{
+				CollectBindingPaths(boundColumn.Binding, paths);
+			}
+
+			if ((paths.Count == 0))
+			{
+				CollectBindingPaths(column.ClipboardContentBinding, paths);
+			}
+
+			if ((paths.Count == 0) && !string.IsNullOrEmpty(column.SortMemberPath))
+			{
+				paths.Add(column.SortMemberPath);
+			}
+
+			return (paths.ToArray());
+		}
+
+		/// <summary>
+		/// The clipboard binding resolves the same way as the column binding in ColumnName() and
+		/// PropertyName(), so a PriorityBinding or an agreeing MultiBinding yields a path here too.
+		/// Whenever nothing resolves, including a missing binding or a Binding without a Path, the
+		/// result is the empty string rather than null, so the IsNullOrEmpty checks in both callers
+		/// treat those cases alike.
 		/// </summary>
 		public static string ClipboardPropertyPath(this DataGridColumn column)
 		{
-			BindingBase bindingBase = column.ClipboardContentBinding;
-			if ((bindingBase != null) && (bindingBase is Binding))
-			{
-				return ((Binding)bindingBase).Path.Path;
-			}
-
-			return (string.Empty);
+			string path = ResolveBindingPath(column.ClipboardContentBinding);
+			return (path ?? string.Empty);
 		}
 
 		/// <summary>
@@ -417,5 +454,98 @@
 		{
 			obj.SetValue(GroupStatisticsProperty,value);
 		}
+
+		/// <summary>
+		/// Resolves the single item property path that a binding reads. A plain Binding yields its
+		/// Path, or null when it has none. A PriorityBinding yields the first of its bindings, in
+		/// priority order, that resolves to a non-empty path. A MultiBinding yields a path only when
+		/// all of its bindings that resolve to a non-empty path agree on it, because a MultiBinding
+		/// over several properties has no single property to name. Anything else, and null, yields
+		/// null.
+		/// </summary>
+		private static string ResolveBindingPath(BindingBase bindingBase)
+		{
+			Binding binding = (bindingBase as Binding);
+			if ((binding != null))
+			{
+				return (binding.Path?.Path);
+			}
+
+			PriorityBinding priorityBinding = (bindingBase as PriorityBinding);
+			if ((priorityBinding != null))
+			{
+				return (ResolvePriorityBindingPath(priorityBinding));
+			}
+
+			MultiBinding multiBinding = (bindingBase as MultiBinding);
+			if ((multiBinding != null))
+			{
+				return (ResolveMultiBindingPath(multiBinding));
+			}
+
+			return (null);
+		}
+
+		private static string ResolvePriorityBindingPath(PriorityBinding priorityBinding)
+		{
+			foreach (BindingBase child in priorityBinding.Bindings)
+			{
+				string path = ResolveBindingPath(child);
+				if (!string.IsNullOrEmpty(path))
+				{
+					return (path);
+				}
+			}
+
+			return (null);
+		}
+
+		private static string ResolveMultiBindingPath(MultiBinding multiBinding)
+		{
+			string[] paths = multiBinding.Bindings
+				.Select(child => ResolveBindingPath(child))
+				.Where(path => !string.IsNullOrEmpty(path))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+
+			return ((paths.Length == 1) ? paths[0] : null);
+		}
+
+		/// <summary>
+		/// Adds every non-empty path that the binding reads to paths, once each, descending into
+		/// all bindings of a PriorityBinding or MultiBinding. Other bindings and null add nothing.
+		/// </summary>
+		private static void CollectBindingPaths(BindingBase bindingBase, List<string> paths)
+		{
+			Binding binding = (bindingBase as Binding);
+			if ((binding != null))
+			{
+				string path = binding.Path?.Path;
+				if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+				{
+					paths.Add(path);
+				}
+				return;
+			}
+
+			PriorityBinding priorityBinding = (bindingBase as PriorityBinding);
+			if ((priorityBinding != null))
+			{
+				foreach (BindingBase child in priorityBinding.Bindings)
+				{
+					CollectBindingPaths(child, paths);
+				}
+				return;
+			}
+
+			MultiBinding multiBinding = (bindingBase as MultiBinding);
+			if ((multiBinding != null))
+			{
+				foreach (BindingBase child in multiBinding.Bindings)
+				{
+					CollectBindingPaths(child, paths);
+				}
+			}
+		}
 	}
 }
